The startup failure texts are numbered by stage (201, 301 to 305, 401, 402, 501), but the numbering exists only in the constant names. A caller that holds a stage number has to map it to a text by hand, and it may get the 501 case wrong. Provide a lookup from a stage number to its text, with a sensible fallback for unknown numbers.

Today the class is a flat set of string constants. The stage number lives only in each name, such as StartFailed_303 or StartFailed_501_Custom, so the number itself is never available as data. Some code reports failures by passing a constant straight through. The view model, for example, returns StartFailed_402 when the service start exits with a non-zero code and shows failures under StartFailed_Title. Any code that tracks a numeric stage, such as an installer step counter or an exit code, has to rebuild the number-to-text mapping with its own switch. Stage 501 is the trap. It has two texts, and which one applies depends on whether the built-in database or a configured one is in use. A copied mapping can easily pick one of them by default.

I want one static method on Information that takes the stage number and a flag for the built-in database and returns the matching text. Keeping the mapping next to the constants means that a new stage gets its text and its lookup entry in the same place. I am not turning the constants into a dictionary or an enum of codes. Other code already reads StartFailed_402 and StartFailed_Title by name, and a test compares against StartFailed_402, so every existing constant stays as it is and the method only returns those same constants. I also make the database flag a required parameter rather than defaulting it. That way every caller has to decide explicitly which 501 text applies.

For an unknown number, the method returns StartFailed_1, the general failure text, rather than null or an exception. A failure dialog then always has something sensible to show, and the method never becomes a second source of failure while the program is already reporting one. The flag matters only for 501. For every other code it is ignored, because none of the other texts vary by database type. The header comment currently says that no state or logic lives in the file. That stops being true, so I reword it to describe the lookup and its fallback.

Some examples. Under the present lines, a caller holding 303 has no way to get a text except writing its own case. With the new method, 303 gives "The built-in database initialize failed" whatever the flag. 501 with the flag false gives the text asking the user to confirm the configured database user's permissions and access, and with the flag true it gives StartFailed_501_BuiltIn. A number such as 999 gives StartFailed_1.

A test should go through every listed stage and check that the result is reference-equal to the matching constant. It should cover both branches of 501 and check that an unknown number falls back to StartFailed_1. It should also check that 402 returns exactly the value StartService already returns on failure, so the two reporting paths cannot drift apart.

@@ -4,7 +4,8 @@
  * for the .NET Core environment, 301 to 305 for the built-in database steps from unzip to start,
  * 401 and 402 for the service, and 501 for a start timeout. Number 501 has two texts, one for the
  * built-in database and one for a configured database, where the text asks about user permissions
- * and access. No state or logic lives here.
+ * and access. A lookup turns a stage number into its text, choosing between the two 501 texts by
+ * database type and falling back to the general failure text for unknown numbers. No state lives here.
  */
 namespace GrapeCity.Bootstrapper {
     public static class Information {
@@ -61,6 +62,25 @@
         /// 启动服务超时，自定义数据库
         /// </summary>
         public const string StartFailed_501_Custom = "Please confirm that the configured database user has sufficient permissions, and smooth access to the database";
+
+        /// <summary>
+        /// Returns the failure text for a startup stage number. For 501 the text depends on whether
+        /// the built-in database is used; unknown numbers give the general failure text.
+        /// </summary>
+        public static string GetStartFailedMessage(int code, bool builtInDatabase) {
+            switch (code) {
+                case 201: return StartFailed_201;
+                case 301: return StartFailed_301;
+                case 302: return StartFailed_302;
+                case 303: return StartFailed_303;
+                case 304: return StartFailed_304;
+                case 305: return StartFailed_305;
+                case 401: return StartFailed_401;
+                case 402: return StartFailed_402;
+                case 501: return builtInDatabase ? StartFailed_501_BuiltIn : StartFailed_501_Custom;
+                default: return StartFailed_1;
+            }
+        }
     }
 
     public enum InstallStateEnum {
